Two tests change state that every later test shares, and they undo it only when every assertion passes. If the parallel-limit test fails or times out, `dl_parallel` stays at 1 for the rest of the run. If the throttled-page test fails, its handler stays hooked on the shared `Downloads`, and the local server's answer is held at the gate forever. One failure should not spill into unrelated tests.

`A_missing_file_ends_in_error_and_only_parallel_items_run` sets `dl_parallel` to 1 in the shared `Store`. It puts the value back to 2 only after `Assert.True(await Until(...))` succeeds for both items. `Until` waits up to 60 s by default. If a or b does not reach Done in that time, the assertion throws and the line that restores 2 never runs. The line that fetches a link through `Link(2)` can throw the same way. Every later test then runs with a parallel limit of 1. The comment already says the limit is put back because the Store is shared, so the current code does not keep that promise on the failure path.

`A_page_that_throttles_changes_still_sees_the_last_download_end` has the same weakness. It hooks `Draw` on `D.Changed` and unhooks it only at the very end. If `Ui.Until(() => shown == DlStatus.Running)` or the wait after it fails, `Draw` stays subscribed on the `Downloads.Instance` singleton and keeps running on every change from later tests. The download also stays Running. The listener's answer has sent its first half, 150,000 of the 300,000 bytes, and then waits on `gate.Task`, which nothing ever completes. Disposing the listener through `using` does not release that await.

I wrap the body after the state change in try/finally in both tests. I considered resetting `dl_parallel` in the constructor next to `dl_connections`. That would hide the leak rather than contain it, and it would hard-code 2 as a default for every test. The test that changes the value should be the one that restores it.

In the parallel test, the item removals stay inside the try, so a failure does not also have to deal with items that may not exist. The finally only restores the limit, and I update the comment to say this happens even when an assertion fails. In the gate test, the finally does three things:
- It unhooks `Draw`.
- It releases the gate with `TrySetResult`. On the success path the gate is already set, so this returns false harmlessly. On the failure path it lets the server finish before `using` disposes the listener.
- It removes `d` only when it was assigned, since `Enqueue` itself could throw.

On success the checks, their order and the cleanup are the same as now. The only change in order is that in the parallel test a and b are removed just before the limit is restored rather than just after. Nothing depends on that order.

Take the example where b never finishes. Today the test fails after 60 s, and `dl_parallel` is still 1 when the download tests that follow run. With the try/finally the same test still fails, but the Store holds 2 afterwards. In the gate test, if Running is never seen, today `Draw` remains in `D.Changed` and the listener's answer waits forever. Afterwards `D.Changed` no longer contains `Draw`, and the second half of the body is sent before the listener closes.

@@ -105,14 +105,21 @@
         D.Remove(bad, true);
         // With a parallel limit of 1, at most one of a and b may be running at any moment.
         Store.Instance.Set("dl_parallel", 1);
-        D.PauseAll();
-        var a = D.Enqueue(await Link(2), "Dark", "", 18308, "", "");
-        var b = D.Enqueue(await Link(3), "Dark", "", 18308, "", "");
-        Assert.True(D.Items.Count(i => i.Status == DlStatus.Running) <= 1);
-        Assert.True(await Until(() => a.Status == DlStatus.Done && b.Status == DlStatus.Done));
-        // The limit is put back because the Store is shared with later tests.
-        Store.Instance.Set("dl_parallel", 2);
-        D.Remove(a, true); D.Remove(b, true);
+        try
+        {
+            D.PauseAll();
+            var a = D.Enqueue(await Link(2), "Dark", "", 18308, "", "");
+            var b = D.Enqueue(await Link(3), "Dark", "", 18308, "", "");
+            Assert.True(D.Items.Count(i => i.Status == DlStatus.Running) <= 1);
+            Assert.True(await Until(() => a.Status == DlStatus.Done && b.Status == DlStatus.Done));
+            D.Remove(a, true); D.Remove(b, true);
+        }
+        finally
+        {
+            // The limit is put back even when an assertion above fails, because the Store is
+            // shared with later tests.
+            Store.Instance.Set("dl_parallel", 2);
+        }
     }
 
     /// <summary>A server with no length and no ranges; each answer sends its first half, waits for the gate, then the rest.</summary>
@@ -178,17 +185,26 @@
         // The detail page's rule: a change within 900 ms of its last redraw is dropped.
         void Draw() { if ((DateTime.Now - drawn).TotalMilliseconds < 900) return; drawn = DateTime.Now; shown = d!.Status; }
         D.Changed += Draw;
-        d = D.Enqueue(url, "x", "", 0, "", "");
-        Assert.True(await Ui.Until(() => shown == DlStatus.Running));
-        var first = drawn;
-        // Right after a running tick's redraw, the file ends.
-        Assert.True(await Ui.Until(() => drawn > first));
-        // Releasing the gate right after a redraw makes the Done change fall inside the 900 ms
-        // window that Draw drops, so the next assertion passes only if another Changed arrives
-        // after the window.
-        gate.SetResult();
-        Assert.True(await Ui.Until(() => shown == DlStatus.Done, 5), shown.ToString());
-        D.Changed -= Draw;
-        D.Remove(d, true);
+        try
+        {
+            d = D.Enqueue(url, "x", "", 0, "", "");
+            Assert.True(await Ui.Until(() => shown == DlStatus.Running));
+            var first = drawn;
+            // Right after a running tick's redraw, the file ends.
+            Assert.True(await Ui.Until(() => drawn > first));
+            // Releasing the gate right after a redraw makes the Done change fall inside the 900 ms
+            // window that Draw drops, so the next assertion passes only if another Changed arrives
+            // after the window.
+            gate.SetResult();
+            Assert.True(await Ui.Until(() => shown == DlStatus.Done, 5), shown.ToString());
+        }
+        finally
+        {
+            // A failed wait must not leave Draw hooked on the shared Downloads, nor the server's
+            // answer held at the gate, since later tests use the same instance.
+            D.Changed -= Draw;
+            gate.TrySetResult();
+            if (d != null) D.Remove(d, true);
+        }
     }
 }
